The drop-down list of a QuaraNex field closes when an ancestor scrolls or the window loses activation, but not when the window is moved, resized, maximised or minimised, when a splitter resizes the scrolling pane around the field, or when the field or the popup containing it disappears. The list can then be left floating away from its field. Close it in all of these cases, and do not reopen it by itself. A field that has left its window must also stop reacting to that window, and must react only once per event however often it is loaded.

The List Window belongs to a field, but as a popup it lives in its own top-level surface. WPF places such a surface when it opens and does not carry it along when the owning window moves. Whatever can separate the field from that spot has to be noticed by the control, and the convention here is to answer with SetListVisibility(false).

At present two things are noticed. Ancestor_ScrollChanged closes the list when a ScrollViewer above the control changes its offset, and Window_Deactivated closes it when the window loses activation. The Loaded handler attaches only Deactivated and Activated to the window, so a move or a resize reaches nobody in this code.

Take a window at Left 100 with a list opened at screen position 150. Something sets Left to 300 while the window stays active. Under the present lines nothing runs, the list stays at 150, and the field is now around 350. With LocationChanged attached, the first move notification closes the list. Maximising and restoring go the same way through SizeChanged and StateChanged.

The scroll handler has a related gap. It returns when both HorizontalChange and VerticalChange are 0, which is right for ignoring noise but also drops the case where the scroller itself is resized. If a splitter makes the pane 120 units narrower, ScrollChanged arrives with ViewportWidthChange of -120 and both offset changes 0. Today that returns early. I want it to continue to the origin check and then close the list, because the field may have shifted or been clipped.

I leave extent changes out of that test on purpose. A field that wraps and grows while someone types makes the content taller without touching offset or viewport, and closing the list for that would interrupt typing. A scroll bar that appears does change the viewport and therefore does close the list. I accept that, since the content beside it really is laid out again.

Then there is disappearance. A panel can be collapsed around the field without any scroll and without the window losing activation. IsVisibleChanged on the control covers that, whichever ancestor was hidden. I react only when the new value is false: becoming visible again must not touch the list, in the same spirit as the existing note that it is intentionally not reopened on activation.

A field can also sit inside another Popup. GetParentPopup already finds that container through the logical tree, so I use it and listen to Closed on the result. Visibility would probably report the same thing eventually, but a popup can tear its content down a little after it closes, and Closed is the direct signal. When the control has no popup above it, the lookup returns null and there is nothing to attach.

The detach side needs care before I attach more handlers. The Unloaded handler asks Window.GetWindow(this) again and unhooks from whatever comes back. By the time Unloaded is raised for a control that was taken out of the tree, that lookup normally finds no window any more, so the branch is skipped and the old window keeps its references to the control. Many views construct these fields in code, so fields that come and go during a window's life are quite plausible.

Loading has the mirror problem. WPF can raise Loaded more than once without an Unloaded in between, and each pass adds another pair of handlers. Adding move and resize events on top of that would multiply the work on every notification during a drag.

Both are solved by remembering what was hooked. I keep the window and the popup in two fields, and the detach step works on those references instead of looking them up again. The attach step always detaches first, so a repeated Loaded ends with exactly one set of handlers, and a control that was moved to another window lets go of the first one. This mirrors how SubscribeAncestorScrollViewers begins by unsubscribing.

I did consider moving the list along with the window instead of closing it. That would need the popup's placement recomputed on every move, and it would make window movement behave differently from scrolling, which closes. Watching LayoutUpdated and comparing screen positions would catch more cases, but it fires for every layout pass anywhere in the window, which is a poor price on forms with many of these fields.

The cost of the chosen way is that every loaded field calls SetListVisibility(false) on each move notification, whether its list is open or not. The scroll handler already makes the same call on every offset change, so closing an already closed list is an accepted pattern here. I still have to check that the method stays cheap and free of focus side effects in that state, because a drag can raise many notifications.

Closing is deliberately a little generous. A field pinned to the top left does not move when the window grows to the right, yet its list closes. I prefer that to a rule about which resizes matter, because a closed list is easily opened again while a stray one covers other content. Window_Activated keeps its empty behaviour, so nothing comes back by itself.

A test should open the list in a real window and check that it closes on a changed Left, on a changed Width, on a minimise, on collapsing the parent panel and on closing a containing popup. A scroller resized with its offset at 0 should close it, while a pure extent change should not. Two more are worth pinning: raising Loaded twice leads to a single reaction per window event, and a field removed from its panel no longer reacts to the window it came from.

@@ -25,6 +25,12 @@
     public partial class QuaraNex : UserControl
     {
         #region Variables
+
+        // Window whose events are hooked to close the List Window, null while nothing is hooked
+        private System.Windows.Window m_ListHostWindow;
+
+        // Popup this control sits in, null when it is placed directly on a form
+        private System.Windows.Controls.Primitives.Popup m_ListHostPopup;
 
         // Password
 
@@ -224,13 +230,8 @@
                 innerTextBox.Height = Height;
             }
 
-            // Window deactivated handler to close popup when Alt+Tab
-            var window = System.Windows.Window.GetWindow(this);
-            if (window != null)
-            {
-                window.Deactivated += Window_Deactivated;
-                window.Activated += Window_Activated;
-            }
+            // Close the List Window on Alt+Tab and whenever the host moves, resizes or hides
+            AttachListHost();
             
             // Subscribe to ancestor Scroller scroll events to keep List Window aligned
             SubscribeAncestorScrollViewers();
@@ -238,13 +239,8 @@
         
         private void QuaraNex_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Clean up window event handlers
-            var window = System.Windows.Window.GetWindow(this);
-            if (window != null)
-            {
-                window.Deactivated -= Window_Deactivated;
-                window.Activated -= Window_Activated;
-            }
+            // Clean up window, popup and visibility event handlers
+            DetachListHost();
             
             // This unhooks the scroll handlers so that scrollers outliving this control do not
             // keep it reachable.
@@ -285,14 +281,73 @@
         }
 
         /// <summary>
+        /// Hooks everything that can move or hide this control without a scroll:
+        /// the hosting window, the Popup the control may sit in and its own
+        /// visibility. Each of them closes the List Window.
+        /// </summary>
+        private void AttachListHost()
+        {
+            // Loaded can be raised again without an Unloaded in between, so any previously
+            // attached handlers are removed first.
+            DetachListHost();
+
+            IsVisibleChanged += ListHost_IsVisibleChanged;
+
+            m_ListHostWindow = System.Windows.Window.GetWindow(this);
+            if (m_ListHostWindow != null)
+            {
+                m_ListHostWindow.Deactivated += Window_Deactivated;
+                m_ListHostWindow.Activated += Window_Activated;
+                m_ListHostWindow.LocationChanged += ListHost_PlacementChanged;
+                m_ListHostWindow.StateChanged += ListHost_PlacementChanged;
+                m_ListHostWindow.SizeChanged += ListHost_SizeChanged;
+            }
+
+            m_ListHostPopup = GetParentPopup(this);
+            if (m_ListHostPopup != null)
+            {
+                m_ListHostPopup.Closed += ListHost_PopupClosed;
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers added by AttachListHost. The remembered window and
+        /// popup are used, because an unloaded control can no longer look them up.
+        /// </summary>
+        private void DetachListHost()
+        {
+            IsVisibleChanged -= ListHost_IsVisibleChanged;
+
+            if (m_ListHostWindow != null)
+            {
+                m_ListHostWindow.Deactivated -= Window_Deactivated;
+                m_ListHostWindow.Activated -= Window_Activated;
+                m_ListHostWindow.LocationChanged -= ListHost_PlacementChanged;
+                m_ListHostWindow.StateChanged -= ListHost_PlacementChanged;
+                m_ListHostWindow.SizeChanged -= ListHost_SizeChanged;
+                m_ListHostWindow = null;
+            }
+
+            if (m_ListHostPopup != null)
+            {
+                m_ListHostPopup.Closed -= ListHost_PopupClosed;
+                m_ListHostPopup = null;
+            }
+        }
+
+        /// <summary>
         /// Ancestor ScrollChanged — fires for every ScrollViewer above this
         /// control in the visual tree. The popup closes when one of them
-        /// scrolls, regardless of direction.
+        /// scrolls, regardless of direction, or when its visible area changes
+        /// size, as it does when a splitter beside it is dragged.
         /// </summary>
         private void Ancestor_ScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e)
         {
-            // Only react when something actually scrolled.
-            if (e.HorizontalChange == 0 && e.VerticalChange == 0) return;
+            // Only react when something actually scrolled or the viewport was resized. A change
+            // of the extent alone is ignored, so content growing while typing keeps the list.
+            bool scrolled = e.HorizontalChange != 0 || e.VerticalChange != 0;
+            bool resized = e.ViewportWidthChange != 0 || e.ViewportHeightChange != 0;
+            if (!scrolled && !resized) return;
 
             // Only react when the scroll originates from the ancestor itself,
             // not from a nested scroller whose event bubbled up to it.
@@ -301,6 +356,42 @@
             SetListVisibility(false);
         }
 
+        /// <summary>
+        /// The hosting window was moved, minimised, maximised or restored. The popup
+        /// does not follow the window, so it is closed.
+        /// </summary>
+        private void ListHost_PlacementChanged(object sender, EventArgs e)
+        {
+            SetListVisibility(false);
+        }
+
+        /// <summary>
+        /// The hosting window was resized, which can shift this control under the popup.
+        /// </summary>
+        private void ListHost_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            SetListVisibility(false);
+        }
+
+        /// <summary>
+        /// The Popup containing this control was closed, so its list must go with it.
+        /// </summary>
+        private void ListHost_PopupClosed(object sender, EventArgs e)
+        {
+            SetListVisibility(false);
+        }
+
+        /// <summary>
+        /// This control, or any parent of it, was hidden or shown.
+        /// </summary>
+        private void ListHost_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Becoming visible again does not re-open the list.
+            if ((bool)e.NewValue) return;
+
+            SetListVisibility(false);
+        }
+
         private void Window_Deactivated(object sender, EventArgs e)
         {
             // Close popup when the parent window is deactivated (like Alt+Tab)
@@ -314,7 +405,8 @@
         
         /// <summary>
         /// Gets the parent popup container by traversing the logical tree
-        /// This is used to prevent popup from closing when selecting items within it
+        /// This is used to prevent popup from closing when selecting items within it,
+        /// and to close the List Window together with the popup that contains this control
         /// </summary>
         private System.Windows.Controls.Primitives.Popup GetParentPopup(System.Windows.DependencyObject child)
         {
